The fades the cam box plays around a tour launch always last one second, in both directions, and whoever creates the interactor cannot change that. Going dark while a tour's metadata is fetched and coming back to the cubemap afterwards are different moments, and a project may want a quick cut to black with a slower return. Let the creator choose the length of each direction separately when constructing the interactor. Existing construction with only the launched tour must still compile and keep one-second fades, and fades requested by the tour module must keep their own durations.

The interactor reacts to launch statuses by publishing a `TransactionState` with a start, an end and a duration. For the fades it starts itself, the duration is always `FadeInFadeOutDuration`, a private constant of `1f`. The constructor takes only a `GetLaunchedTour`, so the composing code has no say in how long these fades last.

The constant covers two different movements. On `GettingMeta` the box goes from `Cubemap` to `Black`, which hides the surroundings while the tour is prepared. On `Stopping`, and on any status that reaches the default branch, it goes from `Black` to `Cubemap`, which brings the surroundings back. A single number for both forces a compromise: shortening the first to feel responsive also shortens the second, where a gentler return is likely to be more comfortable. So I want two values rather than one adjustable value.

The constructor is the right place for them. These are presentation choices fixed when the application is wired together, and the class already receives its other dependency there. A settable property would allow a change halfway through a tour, and it would also come too late for a status delivered during construction. A settings object for two floats seems heavier than the need. Two optional parameters, `fadeToBlackDuration` and `fadeToCubemapDuration`, say what they do at the call site when passed by name.

Both default to `FadeInFadeOutDuration`, so the constant stays as the single source of the usual length. The composition root builds the object with `new CamBoxInteractor(getLaunchedTourUseCase)`, and that call still compiles and still gets `1f` both ways. A private constant is legal as the default of a public parameter because the compiler uses its value, not its name, at the call.

Order inside the constructor matters. `launchedTour.Observe().Subscribe(...)` may well deliver the current status synchronously, before the constructor returns. If the fields were assigned after the subscription, that first fade would be published with a duration of zero. I therefore store both durations before subscribing, and make the fields readonly so that nothing changes them later.

The return to the cubemap is written out twice with identical contents, once under `Stopping` and once under the default branch. Both must follow the same new value, and leaving two copies invites one of them to drift. I move that transition into a private `FadeToCubemap` method and call it from both branches. In the `Stopping` branch the call comes after the `FadeRequestEvent` handler is detached, just as the assignment does today. Each call still creates a fresh `TransactionState`, so how the reactive property treats consecutive values does not change. The fade to black occurs only once, so it stays inline and simply reads its own field.

Take construction with only the launched tour. `GettingMeta` gives `Cubemap` to `Black` with duration 1, and `Stopping` gives `Black` to `Cubemap` with duration 1, under the present lines and the new ones alike. Now suppose someone wants 0.25 for going dark and 2 for coming back. Today there is nowhere to put those numbers, and both transitions carry 1. With the new parameters, `GettingMeta` publishes 0.25, while `Stopping` and a status handled by the default branch both publish 2. The endpoints are the same in every case.

Fades requested by the `RegularModule` are deliberately left out. They arrive through `OnFadeRequest`, and the tour decides their length, so an application-wide setting should not override it; the constructor's documentation says so. I also do not clamp or reject unusual numbers. A duration of zero reads naturally as an immediate switch, but whether the code that plays the transition copes with zero still has to be checked before anyone relies on it. Negative values make no sense, and the composing code is responsible for not passing them.

A test should feed statuses through the launched tour, collect what `ObserveState` emits, and use two different durations so that swapped parameters are caught. It should pin the black duration on `GettingMeta`, and the cubemap duration on both `Stopping` and a default-branch status, since those two now share one method. A second case should construct the object with one argument and expect 1 everywhere. A third should have a status available before construction and check that the first published fade already carries the chosen length, which protects the assignment order.

@@ -16,9 +16,26 @@
     {
         private readonly ReactiveProperty<CamBoxState> state = new ReactiveProperty<CamBoxState>();
         private const float FadeInFadeOutDuration = 1f;
+
+        private readonly float fadeToBlackDuration;
+        private readonly float fadeToCubemapDuration;
         
-        public CamBoxInteractor(GetLaunchedTour launchedTour)
+        /// <summary>
+        /// The durations, in seconds, apply to the fades started by tour launch statuses. Fades
+        /// requested by the regular module keep the duration given in the request.
+        /// </summary>
+        /// <param name="launchedTour">Source of the tour launch statuses.</param>
+        /// <param name="fadeToBlackDuration">Length of the fade from cubemap to black.</param>
+        /// <param name="fadeToCubemapDuration">Length of the fade from black to cubemap.</param>
+        public CamBoxInteractor(
+            GetLaunchedTour launchedTour,
+            float fadeToBlackDuration = FadeInFadeOutDuration,
+            float fadeToCubemapDuration = FadeInFadeOutDuration)
         {
+            // Set before subscribing, because a status may arrive during the Subscribe call.
+            this.fadeToBlackDuration = fadeToBlackDuration;
+            this.fadeToCubemapDuration = fadeToCubemapDuration;
+
             launchedTour.Observe().Subscribe(status =>
             {
                 switch (status)
@@ -28,7 +45,7 @@
                         { 
                             From = CamBoxState.CamBoxEnum.Cubemap,
                             To = CamBoxState.CamBoxEnum.Black,
-                            Duration = FadeInFadeOutDuration
+                            Duration = this.fadeToBlackDuration
                         };
                         break;
                     case TourLaunchStatus.Playing playing:
@@ -38,12 +55,7 @@
                         break;
                     case TourLaunchStatus.Stopping stopping:
                         stopping.TourObject.GetModule<RegularModule>().FadeRequestEvent -= OnFadeRequest;
-                        state.Value = new CamBoxState.TransactionState()
-                        { 
-                            From = CamBoxState.CamBoxEnum.Black,
-                            To = CamBoxState.CamBoxEnum.Cubemap,
-                            Duration = FadeInFadeOutDuration
-                        };
+                        FadeToCubemap();
                         break;
                     // Launching is matched on its own so it does not fall through to the default
                     // fade.
@@ -52,12 +64,7 @@
                     default:
                         // Any other status, such as NothingIsHappening, fades from black back to
                         // cubemap.
-                        state.Value = new CamBoxState.TransactionState()
-                        { 
-                            From = CamBoxState.CamBoxEnum.Black,
-                            To = CamBoxState.CamBoxEnum.Cubemap,
-                            Duration = FadeInFadeOutDuration
-                        };
+                        FadeToCubemap();
                         break;
                         
                 }
@@ -79,6 +86,17 @@
             };
         }
         
+        // Shared by every launch status that brings the cubemap back.
+        private void FadeToCubemap()
+        {
+            state.Value = new CamBoxState.TransactionState()
+            {
+                From = CamBoxState.CamBoxEnum.Black,
+                To = CamBoxState.CamBoxEnum.Cubemap,
+                Duration = fadeToCubemapDuration
+            };
+        }
+
         public IObservable<CamBoxState> ObserveState => state;
     }
 }
